Vehicles decide once, when they spawn, whether their headlight cones are shown, by checking whether it is day. If the game switches between day and night while a vehicle is still driving, its lamps stay in the old state: a car spawned by day drives on into the night with dark headlights. Vehicles should follow day and night changes while they are on the road.

In Start the vehicle reads the global day time once and stores whether lamps are needed in `s`, as `!(glob.dayTime == DayTime.day)`. It then walks every transform from `GetComponentsInChildren(typeof(Transform))` and sets `renderer.enabled = s` on each one named "lampCone" that has a renderer. Nothing touches `s` or the cones after that. The loop also calls `GetComponentsInChildren` up to four times per iteration, once for the bound and once for each use of the element. The global day time probably changes during play, since it is held in a shared object rather than fixed per scene. In that case any vehicle already on the road keeps whatever lamp state it had at spawn.

I want the lamp logic to run both at spawn and whenever the day time changes. So I move the loop into a small private method that applies the current `s` to the lamp cones. Start calls it right after computing `s`, so spawn behaviour stays exactly as it is. While moving the loop I fetch the children once into a local array and cast each element once. That is the same lookup and the same name and renderer check, without the repeated calls. I keep the existing comment that the child list includes the vehicle's own transform, because it still holds.

For the runtime part I compare the fresh night value with `s` at the end of Update, just before `Suspension()`, and only reapply when they differ. I considered re-enabling the renderers every frame without the comparison, but that would walk the whole child hierarchy every frame for every vehicle. The comparison keeps the per-frame cost to one enum check. `s` already means "lamps on", so it doubles as the remembered state and no new field is needed. `glob` is already resolved in Start, and Start would fail anyway if it were missing, so Update can use it the same way. The method stays private and no public field changes. `trailer` still reads `wheel1`, and code that adds the component with `AddComponent<vehicle>()` is unaffected.

For example, take a vehicle spawned while `glob.dayTime` is `DayTime.day`. In both versions `s` is false and its lamp cones are hidden. If the day time then changes to night while it drives, today the cones stay hidden until the vehicle is destroyed. With the new lines, the next Update computes night as true, sees it differ from `s`, sets `s` to true and enables every "lampCone" renderer. Switching back to day hides them again on the following frame. If the day time never changes, the comparison is always equal and behaviour matches today exactly.

A "lampCone" child without a renderer is still skipped, as before. A test should spawn a vehicle by day, flip the global day time to night, run one Update, and check that the lamp cone renderers are enabled. It should also check that a vehicle spawned at night starts with them enabled, as it does now.

@@ -41,10 +41,20 @@
         p = Random.Range(0.6f, 1.4f);
         glob = GameObject.Find("globals").GetComponent("globalVariables") as globalVariables;
         s = !(glob.dayTime == DayTime.day);	
+        setLamps();
+    }
+
+    /// <summary>
+    /// Shows the lamp cones when s is true (night) and hides them otherwise.
+    /// </summary>
+    private void setLamps()
+    {
         // The child list includes this object's own transform.
-        for (int i = 0; i < gameObject.GetComponentsInChildren(typeof(Transform)).Length; i++)
-        {
-            if ((gameObject.GetComponentsInChildren(typeof(Transform))[i] as Transform).name == "lampCone" && (gameObject.GetComponentsInChildren(typeof(Transform))[i] as Transform).renderer) (gameObject.GetComponentsInChildren(typeof(Transform))[i] as Transform).renderer.enabled = s;
+        Component[] children = gameObject.GetComponentsInChildren(typeof(Transform));
+        for (int i = 0; i < children.Length; i++)
+        {
+            Transform child = children[i] as Transform;
+            if (child.name == "lampCone" && child.renderer) child.renderer.enabled = s;
         }
     }
 
@@ -136,6 +146,13 @@
         // Applied after touch input, so x speed always ends the frame between 1 and 25.
         clamped.x = Mathf.Clamp(rigidbody.velocity.x, 1, 25);
         rigidbody.velocity = clamped;
+        // Follow day and night changes made while the vehicle is driving.
+        bool night = !(glob.dayTime == DayTime.day);
+        if (night != s)
+        {
+            s = night;
+            setLamps();
+        }
         Suspension();
     }
 
